A tap during the tribe test intro ends it at once, even when the characters are only starting to show and the title has not appeared. An impatient player never sees the title, and characters still waiting to enter can show up while the exit is playing.

A tap during the entrance should instead bring the whole picture up quickly and hold it for the usual 2.5 seconds. A tap after that leaves the intro. The completion callback therefore comes later than today for a single early tap. With no tap, the timing stays as it is.

The intro has two parts, an entrance and a pause on the finished picture, but the tap handler knows nothing of that. It calls Complete whatever has been shown so far. The shadow waits 1.2 seconds and the title waits 1.6, so any tap before 1.6 seconds ends the intro without the title having appeared. For a screen whose purpose is to present that title, this is the wrong outcome for the most likely kind of tap, the impatient early one.

The second problem is in how Complete cleans up. It removes the tweens on mShadow_mc only. The nine characters and the title have delayed entrance tweens of their own, and nothing stops those. All the character fades pass false as their fourth argument, which is probably the flag that says whether earlier tweens are overwritten, since the title's exit scale is the one call there that passes true. I take it that an entrance still waiting on its delay survives the exit.

Take a tap at 0.3 seconds. Character 9 has an entrance delay of 9 times 0.06 plus 0.1, so it is due at 0.64. HideCharacters gives that same character a delay of zero, so its 0.2 second fade-out runs from 0.3 to 0.5. At 0.64 the entrance then starts and fades it in, after it has supposedly left. Character 5 is due in at 0.4 and out from 0.5, so its two fades overlap. Whether the player sees all of this depends on how long the view itself lingers, but the two sequences are plainly at odds.

The narrow cure would be to stop all the entrance tweens in Complete and leave the tap as it is. That clears up the collision, but the player still skips a title they never saw. Ignoring taps until the title is up would protect the title, yet it makes the screen feel dead for almost two seconds. I prefer that the first tap finishes the entrance and the next one leaves, because each tap then has a visible effect and the picture is always shown.

So I need to know whether the entrance is over. One boolean, mEntranceDone, is enough. It turns true when the pause begins, and the tap handler picks between FinishEntrance and Complete by it. A separate value for leaving would add nothing, because Complete already clears its callback and so runs at most once.

FinishEntrance stops what is running, then starts a short entrance of 0.15 seconds with no delays for the characters, the shadow and the title. I could set each alpha to 1 directly, but that assumes the resting value that FadeIn aims for. Calling the same helper with a shorter time lets it decide, and it avoids a hard jump. FadeIn probably starts from the current alpha, given that the clips are set to 0 by hand before it is used. That is worth checking on a device, since a character already in view should not blink.

The title needs one more thing. Its target scale is a local in StartAnimation, read before the title is shrunk to 0. A tap that arrives later cannot read it back from the clip, which by then is at 0 or somewhere along the elastic growth. I keep it in mTitleScale, so both the normal and the short entrance grow the title to the same size.

The pause has to start in one place, because two routes now lead to it: the title's fade-in finishing, and a tap. StartHold does this, and it returns at once if the pause has already begun. That guard matters for a tap too. I am not certain whether RemoveTweens drops a tween silently or runs its completion on the way out. With the guard, either behaviour gives exactly one timer.

I start the pause at the moment of the tap and not when the short entrance ends. It costs 0.15 seconds of fully settled picture out of 2.5, which nobody will notice. In return, a second tap right after the first goes straight to Complete and does not restart the short entrance. It also means the pause does not rest on a completion callback from a tween that might itself be stopped.

That quick second tap is why Complete still has to clear everything up. It can now arrive while the short fades are running on every clip, so stopping only the shadow is no longer enough, if it ever was. StopEntranceTweens covers the shadow, the title and all nine characters, and both FinishEntrance and Complete use it. The exit that follows then has no entrance tween left to compete with.

The characters are now needed in four places: showing, hiding, finishing early and stopping. Building the clip name in each of them is more repetition than I want, so I look the clips up once in AddChildren and keep them in mCharacters. The show and hide loops still count from 1 and read index i - 1, which leaves their delay arithmetic alone. Character 1 still enters at 0.16 seconds and character 9 at 0.64, and the reverse order on the way out is the same.

With the new behaviour, the tap at 0.3 seconds cancels the pending entrances, and all nine characters, the shadow and the title are up by 0.45. The timer is set for 2.5 seconds from the tap, so Complete runs at 2.8 unless another tap comes first. A second tap at 1.0 runs it then. Left alone, the title finishes fading in at 1.8 and Complete runs at about 4.3, just as it does today.

The one thing the owner of this view may notice is that a single early tap no longer leads promptly to the callback. It still arrives, and still at most once, but after the pause or a second tap. The old timer is not cancelled when a tap ends the pause. It later calls Complete, which finds no callback and does nothing, the same as now. The comments at the top of the class and on the button describe a tap that ends the intro early, so they need to say what a tap does in each part.

Tests or a manual pass should pin down four cases. With no tap, the timing matches today's. One tap at 0.3 brings up every character and the full-size title and does not call back at once. Two taps in quick succession leave with no character reappearing. A tap close to 1.8, where the title's fade-in ends just as the finger lands, starts only one timer and calls back only once, whichever of the two is handled first.

@@ -1,9 +1,10 @@
 /*
  * Plays the tribe test intro: nine characters, a full-screen shadow and a title fade and scale in,
  * then the view fades out and calls the completion callback. The sequence starts in the
- * constructor. After the title's fade-in finishes, a 2.5 second timer ends it, or a tap anywhere
- * on the view ends it early. Complete clears mCompleteCallback, so its exit animation and callback
- * run at most once, and a later timer call does nothing.
+ * constructor. A tap anywhere on the view during the entrance brings the whole picture up quickly.
+ * Once the entrance is over, either way, the picture is held until a 2.5 second timer or another
+ * tap ends it. Complete clears mCompleteCallback, so its exit animation and callback run at most
+ * once, and a later timer call does nothing.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.UIControls;
@@ -20,6 +21,17 @@
         /// Number of chara_N_mc clips in the background, numbered from 1.
         /// </summary>
         private const int TOTAL_CHARACTERS = 9;
+        /// <summary>
+        /// How long the finished picture is held without a tap, in milliseconds.
+        /// </summary>
+        private const int HOLD_TIME = 2500;
+        /// <summary>
+        /// Length in seconds of the short entrance that replaces the staggered one after a tap.
+        /// </summary>
+        private const float FAST_ENTRANCE_TIME = 0.15f;
+        private bool mEntranceDone;
+        private float mTitleScale;
+        private MovieClip[] mCharacters;
         private Action mCompleteCallback;
         private UIButton mSkipButton;
         private MovieClip mBg_mc;
@@ -69,10 +81,24 @@
             mTitle_mc.alpha = 0;
             alpha = 0;
 
-            // The button wraps the view itself, so a tap anywhere skips the intro.
+            mCharacters = new MovieClip[TOTAL_CHARACTERS];
+            for (int i = 0; i < TOTAL_CHARACTERS; ++i)
+            {
+                mCharacters[i] = AsMovieClip(mBg_mc, "chara_" + (i + 1) + "_mc");
+            }
+
+            // The button wraps the view itself, so a tap anywhere counts. The first tap during the
+            // entrance only finishes the entrance; a tap on the finished picture ends the intro.
             mSkipButton = new UIButton(this, (sender) =>
             {
-                Complete();
+                if (mEntranceDone)
+                {
+                    Complete();
+                }
+                else
+                {
+                    FinishEntrance();
+                }
             });
             mSkipButton.PressedColor = UnityEngine.Color.white;
             mSkipButton.DisabledColor = UnityEngine.Color.white;
@@ -85,26 +111,66 @@
             FadeIn(mShadow_mc, 0.1f, 1.2f, false, "linear");
             // Captures the scale Layout gave the title, then shrinks it to 0 so it can grow back
             // to that size.
-            float originalScale = mTitle_mc.scaleX;
+            mTitleScale = mTitle_mc.scaleX;
             float titleDelay = 1.6f;
             Scale(mTitle_mc, 0);
-            ScaleTo(mTitle_mc, originalScale, 0.3f, titleDelay, false, "easeOutElastic");
+            ScaleTo(mTitle_mc, mTitleScale, 0.3f, titleDelay, false, "easeOutElastic");
             // The timer starts only after the title's 1.6 s delay and 0.2 s fade, so without a
-            // skip the intro ends about 4.3 s after it starts.
+            // tap the intro ends about 4.3 s after it starts.
             FadeIn(mTitle_mc, 0.2f, titleDelay, false, "linear").OnComplete(() =>
             {
-                Timer.SetTimeout(2500, () =>
-                {
-                    Complete();
-                });
+                StartHold();
             });
         }
 
+        /// <summary>
+        /// Swaps the rest of the staggered entrance for a short one without delays.
+        /// </summary>
+        private void FinishEntrance()
+        {
+            StopEntranceTweens();
+            for (int i = 0; i < TOTAL_CHARACTERS; ++i)
+            {
+                FadeIn(mCharacters[i], FAST_ENTRANCE_TIME, 0f, false, "linear");
+            }
+            FadeIn(mShadow_mc, FAST_ENTRANCE_TIME, 0f, false, "linear");
+            FadeIn(mTitle_mc, FAST_ENTRANCE_TIME, 0f, false, "linear");
+            ScaleTo(mTitle_mc, mTitleScale, FAST_ENTRANCE_TIME, 0f, false, "easeInOutExpo");
+            StartHold();
+        }
+
+        /// <summary>
+        /// Holds the picture until the timer or a tap ends the intro.
+        /// </summary>
+        private void StartHold()
+        {
+            // Both a tap and the title's fade-in lead here, but only one timer may start.
+            if (mEntranceDone)
+            {
+                return;
+            }
+            mEntranceDone = true;
+            Timer.SetTimeout(HOLD_TIME, () =>
+            {
+                Complete();
+            });
+        }
+
+        private void StopEntranceTweens()
+        {
+            RemoveTweens(mShadow_mc);
+            RemoveTweens(mTitle_mc);
+            for (int i = 0; i < TOTAL_CHARACTERS; ++i)
+            {
+                RemoveTweens(mCharacters[i]);
+            }
+        }
+
         private void ShowCharacters()
         {
             for (int i = 1; i <= TOTAL_CHARACTERS; ++i)
             {
-                MovieClip chara_mc = AsMovieClip(mBg_mc, "chara_" + i + "_mc") ;
+                MovieClip chara_mc = mCharacters[i - 1];
                 chara_mc.alpha = 0;
                 // Staggered starts: character 1 begins at 0.16 s and character 9 at 0.64 s.
                 FadeIn(chara_mc, 0.3f, i * 0.06f + 0.1f, false, "linear");
@@ -115,7 +181,7 @@
         {
             for (int i = TOTAL_CHARACTERS; i >= 1; --i)
             {
-                MovieClip chara_mc = AsMovieClip(mBg_mc, "chara_" + i + "_mc");
+                MovieClip chara_mc = mCharacters[i - 1];
                 // Hides in reverse order: character 9 starts at once and character 1 after 0.4 s.
                 FadeOut(chara_mc, 0.2f, (TOTAL_CHARACTERS - i) * 0.05f, false, "linear");
             }
@@ -128,8 +194,9 @@
                 // The callback is copied to a local because the field is nulled before the
                 // fade-out completes.
                 Action complete = mCompleteCallback;
-                // Stops the shadow tween so it does not fight the exit animation.
-                RemoveTweens(mShadow_mc);
+                // A second tap can land while the short entrance is still running, so whatever is
+                // left of it is stopped before it can fight the exit animation.
+                StopEntranceTweens();
                 ScaleTo(mTitle_mc, 0, 0.2f, 0f, true, "easeInOutExpo");
                 FadeOut(mTitle_mc, 0.1f, 0f, false, "linear");
                 HideCharacters();
